The family window shows the member count against the limit, but does nothing with that limit. A player looking at another family that has no places left can still send it a join request. The count is also written only when the window is filled, so it goes stale when members change later.

Please mark a full family beside its count, for the player's own family too. Don't offer or send join requests to a full family, but offer them again if a place frees up and none was sent. The count should follow member updates on any tab.

The limit already exists in this class, but only as part of a string. init computes 20 plus 10 per level inside the expression that fills lab_chengyuan, and the number is gone once the label is written. ClickOnAskAdd sends the request with family.familyId and then hides buts_other, without looking at how many members there are. So the window can show that a family has no room and still take the player's request to join it.

The second half of the need is timing. lab_chengyuan gets its text in init, while updateFamilyRoles is the method that reacts to later member changes. At present that method returns first when panel0 is inactive and then when family is null, and neither path reaches the label. If the join buttons are to depend on the count, that dependency should not be frozen at the moment the window is filled, or a family that fills up or loses a member while it is being viewed would show the wrong offer.

I therefore want one place that knows the limit and one that applies it. getCapacity holds the arithmetic, isFull compares family.familys.Count with it, and refreshMembers writes the label and sets buts_other. The alternative is to put a comparison next to the label line in init and leave everything else alone. That is shorter, but it repeats the formula as soon as ClickOnAskAdd needs it and does nothing for changes that arrive later.

updateFamilyRoles is the natural hook, but its two checks have to swap order. The refresh reads family, so the null check must come first. The panel0 check only matters for the rows, because the count label belongs to the window and not to the member tab. With refreshMembers between the two checks, the count moves on every tab while the rows are still built only when panel0 is active. Swapping the checks has no other effect, since both simply return. The remark in ClickOnBut0 that updateFamilyRoles skips while the tab is hidden then needs narrowing to the rows.

The button state needs a little memory. ClickOnAskAdd hides buts_other so that the same request cannot be sent twice from this view. If the refresh switched the buttons purely on whether there is room, the next member update would bring them back after a request had been sent. canAsk covers this: init sets it by comparing the player's familyId with that of the family being opened, and ClickOnAskAdd clears it after sending. The refresh shows the buttons only when canAsk is true and the family is not full. For the player's own family canAsk is false, so a refresh can never bring the join buttons up there.

Take another family at level 2 with 40 members. The limit is 20 + 2 * 10, which is 40. Under the present lines the label reads 成员(40/40), and ClickOnAskAdd sends the request. Under the new ones it reads 成员(40/40)已满, buts_other is off, and ClickOnAskAdd sends nothing. With 25 members at the same level the label is 成员(25/40) both before and after, and the request goes out as it does today. If the family of 40 drops to 39 and updateFamilyRoles runs, the label becomes 成员(39/40) and the buttons return, provided no request has been sent from this view.

The comparison is greater-or-equal, not equality, so a list that somehow holds more than the limit also counts as full. I also want a check inside ClickOnAskAdd itself, not just hidden buttons. The member list can change without a call to updateFamilyRoles, and in that case the buttons are still up when the player presses them. The handler then refreshes the header and returns, so the player sees why nothing was sent, and canAsk stays true in case a place opens later.

For the player's own family the mark is purely informative, but it is useful to whoever deals with join requests. I am appending 已满 after the closing bracket, so the existing count text stays intact and a family with room shows exactly the same string as now.

One assumption still has to be checked: that the server enforces the same limit. It probably does, since this is the figure the client shows to players, but if some families can go beyond it, this window would withhold a request that would have been accepted. The request itself does not change, so nothing in the message format is affected.

The tests already cover a member who joins while the member tab is hidden and appears when it is opened again. Next to that, I would pin down the label and buts_other one member below the limit and exactly at it. I would also check that calling updateFamilyRoles from another tab moves the count, that the buttons return when a member leaves, and that they stay hidden after a sent request however many refreshes follow.

@@ -56,12 +56,27 @@
 	/// family object again.
 	/// </summary>
 	private int familyId;
+	/// <summary>
+	/// True while a join request may still be offered. init sets it for another family, and
+	/// ClickOnAskAdd clears it once a request is sent. A full family hides the buttons without
+	/// clearing it, so they can come back when a place is free.
+	/// </summary>
+	private bool canAsk;
+
+	/// <summary>
+	/// A family holds BASE_MEMBERS members plus MEMBERS_PER_LEVEL for each of its levels.
+	/// </summary>
+	private const int BASE_MEMBERS = 20;
+	private const int MEMBERS_PER_LEVEL = 10;
 
 	public void updateFamilyRoles() {
+		if (family == null) {
+			return;
+		}
+		// The member count belongs to no single tab, so it is refreshed even when the rows are
+		// skipped below.
+		refreshMembers();
 		if (!panel0.activeSelf) {
-			return;
-		}
-		if (family == null) {
 			return;
 		}
 		// Destroy takes effect at the end of the frame, so the old rows stay children while this
@@ -88,6 +103,7 @@
 	public void init(MFamily mFamily) {
 		family = mFamily;
 		familyId = mFamily.familyId;
+		canAsk = Game.role.roleObj.familyId != mFamily.familyId;
 		lab_id.text = "ID:" + mFamily.familyId.ToString();
 		lab_name.text = mFamily.familyName;
 		lab_jifen.text = "积分:" + mFamily.jifen.ToString();
@@ -124,17 +140,43 @@
 
 			lab_qianming.text = family.qianming;
 		}
-		// Capacity is 20 plus 10 per level. For example, a level 2 family with 25 members shows
-		// 成员(25/40).
-		lab_chengyuan.text = "成员(" + family.familys.Count + "/" + (20 + (family.level * 10)) + ")";
+		refreshMembers();
 		// Opening tab 0 here activates panel0, which updateFamilyRoles needs before it builds any
 		// rows.
 		ClickOnBut0();
 		updateFamilyRoles();
 	}
 
+	private int getCapacity() {
+		return BASE_MEMBERS + (family.level * MEMBERS_PER_LEVEL);
+	}
+
+	private bool isFull() {
+		return family.familys.Count >= getCapacity();
+	}
+
+	/// <summary>
+	/// Writes the member count and shows the join-request buttons only while they are of use. For
+	/// example, a level 2 family shows 成员(25/40) with 25 members and 成员(40/40)已满 with 40.
+	/// </summary>
+	private void refreshMembers() {
+		bool full = isFull();
+		string text = "成员(" + family.familys.Count + "/" + getCapacity() + ")";
+		if (full) {
+			text += "已满";
+		}
+		lab_chengyuan.text = text;
+		buts_other.SetActive(canAsk && !full);
+	}
+
 	public void ClickOnAskAdd() {
+		// The family can fill up after the last refresh, while the buttons are still shown.
+		if (isFull()) {
+			refreshMembers();
+			return;
+		}
 		HandleMessage.SendAskAddFamily(DontDestroy.game, family.familyId);
+		canAsk = false;
 		// The join-request buttons are hidden after sending, so the request cannot be sent twice
 		// from this view.
 		buts_other.SetActive(false);
@@ -174,7 +216,8 @@
 		
 		but4.Find("but").gameObject.SetActive(true);
 		but4.Find("but1").gameObject.SetActive(false);
-		// Member changes that came while the tab was hidden (updateFamilyRoles skips then).
+		// Member changes that came while the tab was hidden (updateFamilyRoles skips the rows
+		// then).
 		updateFamilyRoles();
 	}
 
